When the running copy cannot be reached, or the form fails, the app crashes and nothing is logged. A failing form also skips the host shutdown, so background workers are never stopped. Failures should be logged and the workers stopped even after an error.

There are two paths where an exception escapes without any trace in the log. A second launch calls `ForwardCommand`, which asks the `ICommandForwarder` to pass the arguments on. If the first instance is hung or just exiting, that call can throw. The exception then leaves `Main` as an unhandled crash. This is a windowed app, so the user probably sees no console, and the log holds nothing after "could not acquire. try forward command." The second path is `RunFormAsync`. It calls `FormWorker.Run()` and then `await host.StopAsync()` as plain sequential statements. If the form throws, the stop call is never reached. The hosted command and cleanup workers are not shut down in order, and "program stopped." is never logged.

I want every observable result to stay as it is, except that failures get logged and the host still stops. So both catch blocks log the exception with `_logger.LogError` and then rethrow. The process still ends with the same exception as today. I could swallow the forwarding error and set an exit code instead, but that would quietly change what a failed second launch looks like. For the form, the stop call and its log line move into a `finally` around `Run()`. The await in `finally` is legal there because `RunFormAsync` is already async. The comment "Reached only after the message loop returns" becomes false once the stop also runs after a failure, so I reword it.

There is one edge case. If `StopAsync` itself throws inside the `finally`, it replaces the form's exception. That exception has already been logged by the catch, so the first cause is not lost. `SetupWorker.TryPrepareFileSystem()` stays outside the try, because its result is ignored on purpose. A test should check two things: a forwarder that throws produces one error log and the same exception, and a form that throws still leads to `StopAsync` being called.

Take a second launch whose forwarder throws an `IOException`. Today the log ends at "could not acquire. try forward command." and the process crashes. After the change, an error entry "could not forward command to the running instance." carries the `IOException` before the same crash. For a form that throws, today neither `StopAsync` nor "program stopped." happens. After the change the log shows "form terminated with an error.", the host stops, "program stopped." is logged, and then the exception goes on.

@@ -47,7 +47,15 @@
         
         private static void ForwardCommand(string[] args, IServiceProvider services)
         {
-            services.GetRequiredService<ICommandForwarder>().ForwardCommand(args);
+            try
+            {
+                services.GetRequiredService<ICommandForwarder>().ForwardCommand(args);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "could not forward command to the running instance.");
+                throw;
+            }
         }
 
         private static async Task RunFormAsync(IHost host)
@@ -61,12 +69,22 @@
 
             // The boolean result is ignored, so the form still opens if folder setup fails.
             host.Services.GetRequiredService<SetupWorker>().TryPrepareFileSystem();
-            host.Services.GetRequiredService<FormWorker>().Run();
+            try
+            {
+                host.Services.GetRequiredService<FormWorker>().Run();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "form terminated with an error.");
+                throw;
+            }
+            finally
+            {
+                // Reached after the message loop returns or the form fails, and stops the background workers.
+                await host.StopAsync();
 
-            // Reached only after the message loop returns, which stops the background workers.
-            await host.StopAsync();
-
-            _logger.LogInformation("program stopped.");
+                _logger.LogInformation("program stopped.");
+            }
         }
     }
 }
